The predefined power schemes come back only as a dictionary keyed by scheme id, so whoever shows them (a tray menu, a scheme picker) has no documented way to list them in the order the configuration package stores them. Dictionary enumeration order is not something the framework guarantees. Callers need a way to get the schemes in package order. It should behave exactly like today's loading: the same empty result for a missing or unrecognised package, and the same damaged-file handling. The existing dictionary-based loading must keep working unchanged for current callers.

Today `LoadPredefinedSchemeList` does everything in one method. It checks that `configPackagePath` exists, opens it through `DataPackage.OpenPackage` and returns an empty dictionary when the reader is null. Otherwise it reads an `Int32` count and then that many scheme records, each keyed by a `Guid` parsed from a string. Every record goes into a `Dictionary<Guid, PackageDataPredefinedScheme>`. Any exception empties the dictionary, calls `PMHelperCommon.CommonException.FileDestroyed("configv.lpm", true)` and returns the empty dictionary.

The order of the records in the file is real information, and the dictionary throws it away. Enumerating a `Dictionary` that has only had `Add` calls happens to follow insertion order on current runtimes, but the documentation says the order is undefined. Anything that lists schemes for the user would be building on an implementation detail. The program looks schemes up by id, for example with `TryGetValue` on the returned dictionary, and that use has to stay exactly as it is.

I could duplicate the whole reading loop in a second public method that fills a list. That would mean two copies of a twenty-field record layout that must stay in step with the stored format, and two copies of the failure handling. I could also have callers sort the dictionary values, but nothing in a scheme record carries its position, so there is nothing to sort by.

Instead I move the current body into a private `LoadPredefinedSchemes` that takes an optional `List<PackageDataPredefinedScheme>`. It still builds and returns the dictionary exactly as before. When the list argument is not null, each scheme is also appended to it right after its dictionary insert. The public `LoadPredefinedSchemeList()` keeps its name, signature and doc comment and simply returns `LoadPredefinedSchemes(null)`. A new public `LoadPredefinedSchemeOrderedList()` creates a list, passes it in, ignores the dictionary and returns the list. Existing callers get the same dictionary, the same empty results and the same `FileDestroyed` call as now.

The order of the two `Add` calls matters for duplicates. A package with two records sharing a `SchemeId` makes the dictionary `Add` throw, and today the catch block treats that as a damaged file. For the ordered list to agree with that, the dictionary `Add` must run first, so the duplicate never reaches the list. The catch block must also clear the list alongside `schemeList.Clear()`. Otherwise records read before the failure would leak out as a half-loaded list.

Take a package whose count is 3 with records for schemes A, B and C in that order. Today `LoadPredefinedSchemeList()` returns a three-entry dictionary whose order is undefined. With the change it returns the same three entries, and `LoadPredefinedSchemeOrderedList()` returns [A, B, C]. Now take a package whose second and third records both carry B's id. The third `Add` throws in both versions, `FileDestroyed` is raised, and both methods return empty collections. The ordered list does not return [A, B].

The early exits need nothing new. When the file is missing or `OpenPackage` returns null, the private method returns its fresh dictionary before touching the list. The list the ordered method created is therefore still empty, which matches the dictionary result. A negative count makes the `for` loop run zero times in both paths. An unparsable `Guid` string or a truncated stream throws and goes through the same catch as today. The ordered method calls `FileDestroyed` at most once per load, just as the dictionary method does, so there is no extra message box.

The stored format, `configPackagePath` and the record layout stay as they are. Only the method boundary around the reader moves, and the private method keeps the `using` around the reader, so it is still disposed on every path. The class summary speaks of reading and writing generally and stays true. The method comment on `LoadPredefinedSchemeList` still describes its behaviour accurately, so it stays unchanged. The new method gets its own comment saying that failures give an empty list in the same way. The private method's comment explains the optional list.

A test should cover four cases. A package with several schemes should come back from the ordered method in file order, with the same items the dictionary holds for the same ids. A package with a duplicate id should yield an empty list and an empty dictionary. A missing file should yield an empty list without raising `FileDestroyed`. Current callers of `LoadPredefinedSchemeList()` should behave identically.

@@ -18,6 +18,29 @@
 		/// </summary>
 		/// <returns></returns>
 		public static Dictionary<Guid, PackageDataPredefinedScheme> LoadPredefinedSchemeList()
+		{
+			return LoadPredefinedSchemes(null);
+		}
+
+		/// <summary>
+		/// Read configuration package and keep the schemes in the order they are stored in it;
+		/// a missing file, a wrong prefix or a length that does not match give an empty list,
+		/// a file that cannot be read raises FileDestroyedException and gives an empty list.
+		/// </summary>
+		/// <returns></returns>
+		public static List<PackageDataPredefinedScheme> LoadPredefinedSchemeOrderedList()
+		{
+			List<PackageDataPredefinedScheme> orderedList = new List<PackageDataPredefinedScheme>();
+			LoadPredefinedSchemes(orderedList);
+			return orderedList;
+		}
+
+		/// <summary>
+		/// Shared reader; when orderedList is given, each scheme is also appended to it in package order.
+		/// </summary>
+		/// <param name="orderedList">list to receive the schemes in package order, or null</param>
+		/// <returns></returns>
+		private static Dictionary<Guid, PackageDataPredefinedScheme> LoadPredefinedSchemes(List<PackageDataPredefinedScheme> orderedList)
 		{
 			Dictionary<Guid, PackageDataPredefinedScheme> schemeList = new Dictionary<Guid, PackageDataPredefinedScheme>();
 			if (!File.Exists(configPackagePath))
@@ -62,6 +85,10 @@
 						schemeItem.TrayIconActive = reader.ReadString();
 
 						schemeList.Add(schemeItem.SchemeId, schemeItem);
+						if (orderedList != null)
+						{
+							orderedList.Add(schemeItem);
+						}
 					}
 				}
 				return schemeList;
@@ -69,6 +96,10 @@
 			catch
 			{
 				schemeList.Clear();
+				if (orderedList != null)
+				{
+					orderedList.Clear();
+				}
 				PMHelperCommon.CommonException.FileDestroyed("configv.lpm", true);
 				return schemeList;
 			}
